The converters for voting settings, gas quantities and inflow icons misbehave when a binding writes back through them. Four throw NotImplementedException as soon as a bound control updates its source, and the inflow icon one hands back null, which can clear the bound inflow. Entering a voting text that the converter itself displays should select that setting, ignoring case and surrounding spaces; a source held as a string should receive the setting's name. Text that matches no single setting, and any write-back for gas quantities or icons, should leave the source untouched without an exception. Displayed texts and icons must not change.

The weak spot is the return direction of these converters. Four ConvertBack methods consist of a single throw of NotImplementedException, and the one for inflow icons returns null. The opening comment describes this as every converter being one-way, but nothing in the class enforces that. Direction is decided by the binding, and several WPF properties, the Text of a TextBox among them, bind two-way unless told otherwise.

The two styles fail differently. The WPF binding engine does not catch exceptions thrown by a user-supplied converter, so the throw surfaces in the middle of a user's edit and, unless something higher up handles it, can end the application. Returning null is quieter and arguably worse. Null is an ordinary value to the engine, so for a reference-typed source it is a request to store null, and the inflow behind the icon is replaced with nothing.

The voting converters deserve more than silence, because their texts are a small closed set that the converter itself produces. The control converter shows ControlVoting.LoLo as "Lo-Lo" and ControlVoting.HiLoLo as "Hi/Lo-Lo". A person who enters "Lo-Lo" has named a setting exactly, and discarding that would swap a crash for a field that ignores valid input. So text from these two should lead back to the setting.

The gas quantities are another matter. Turning a formatted concentration back into a quantity means parsing a number and a unit, and the formatting probably rounds, so a trip there and back could alter a stored value that nobody meant to touch. I have no parser here to rely on and do not want to invent one. An icon path is even less reversible, since many inflows share one picture. For these three, Binding.DoNothing is the right answer: it tells the engine to leave the source as it is, with no exception and no null.

For the votings I could write a second chain of comparisons from text to value. That duplicates the mapping, and the two copies could drift apart when a text is reworded. I prefer to ask the converter itself: walk the values of the enum, call Convert on each, and see which one is displayed as the given text. Convert then remains the only place that knows the texts, and both voting converters can share one small internal lookup, VotingTextLookup, that takes the converter and the enum type.

The lookup also avoids an assumption about the alarm setting. Its Convert returns "Hi" for AlarmVoting.Hi and "Lo" for everything else, so "Lo" means "not Hi" and not necessarily one particular member. If the enum has one other value, which is probably the case, "Lo" identifies it. If it has several, the text is ambiguous and picking the first would be a guess about an alarm setting. In that situation the lookup declines and the source keeps its value. Two enum names for the same underlying value are no conflict, so I compare the values found and refuse only when they differ.

Empty text needs explicit care. The control converter ends in a branch that returns an empty string for any value without a text of its own. A plain search would therefore let a cleared field match such a value, if one exists, and store it. Clearing a box should not choose a setting, so blank input is rejected before the search. Input that is not a string at all, null included, is reduced to blank first and takes the same route.

Matching ignores case and surrounding spaces. Among the texts I can compare, none differ only in those respects, and if two ever did, the ambiguity check would refuse the match. The comparison is ordinal, so the result does not depend on the user's culture.

One more asymmetry matters. The alarm converter parses value.ToString(), which means a source property may hold the setting's name as a string and still display properly. For such a source the engine passes string as the target type of ConvertBack, and handing it an enum value would leave the outcome to further conversion. I return the name in that case. It is the form Convert can read again, whereas the display text "Lo-Lo" is not a valid enum name and would break the next refresh.

Two inputs show the difference. With a ControlVoting source and the text " lo-lo " coming back, the present method throws NotImplementedException; the new one trims it, finds that ControlVoting.LoLo displays as "Lo-Lo", and returns that value, or the string "LoLo" when the source is a string. With an inflow source and "/Insight;component/Common/UserInterface/Icons/weather-wind.png" coming back, the present method returns null, which the engine would store; the new one returns Binding.DoNothing and the inflow stays.

The cost of leaving the source alone is that a text box may go on displaying rejected input such as "Hihi" until the binding refreshes. A validation message would be friendlier, but that belongs to the view that owns the field. Code that calls ConvertBack directly and expects the exception would notice the change too; I consider that unlikely, though it is worth a quick search. The opening comment has to change as well, since it states that ConvertBack throws or returns null, and neither will be true.

Tests should pin the round trip first: for ControlVoting.LoLo and ControlVoting.HiLoLo, converting to text and back gives the same value, and gives the name when the target type is string. Then "hi" in lower case yields AlarmVoting.Hi, while an empty string, null and an unknown word each yield Binding.DoNothing from both voting converters. Finally, the two gas converters and the icon converter should return Binding.DoNothing for any input, with an explicit check that the icon converter no longer returns null.

@@ -1,7 +1,8 @@
 /*
  * Value converters that turn risk voting settings, gas concentration quantities and inflow types
- * into display text or icon paths for bindings. Every converter is one-way: ConvertBack either
- * throws NotImplementedException or returns null.
+ * into display text or icon paths for bindings. The voting converters also turn their own text
+ * back into the setting it stands for. The other converters only work towards the display: their
+ * ConvertBack returns Binding.DoNothing, so a two-way binding leaves its source as it is.
  */
 using System;
 using System.Windows.Data;
@@ -30,7 +31,9 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // "Lo" stands for every value other than Hi, so it is only written back when there is
+            // a single such value.
+            return VotingTextLookup.FindSetting(this, typeof(AlarmVoting), value, targetType, culture);
         }
     }
 
@@ -55,7 +58,44 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            return VotingTextLookup.FindSetting(this, typeof(ControlVoting), value, targetType, culture);
+        }
+    }
+
+    /// <summary>
+    /// Turns the text shown by a voting converter back into the setting it stands for.
+    /// </summary>
+    internal static class VotingTextLookup
+    {
+        /// <summary>
+        /// Finds the one value of votingType that the converter shows as the given text, ignoring
+        /// case and surrounding spaces. Returns Binding.DoNothing, so that the source keeps its
+        /// value, when no value or more than one value is shown that way.
+        /// </summary>
+        public static object FindSetting(IValueConverter converter, Type votingType, object text, Type targetType, CultureInfo culture)
+        {
+            // A value without a text of its own is shown as an empty string, so blank input does
+            // not identify a setting.
+            string wanted = ((text as string) ?? "").Trim();
+            if (wanted.Length == 0) return Binding.DoNothing;
+
+            object found = null;
+            foreach (object setting in Enum.GetValues(votingType))
+            {
+                // Asking the converter keeps the texts defined in one place.
+                string shown = (string)converter.Convert(setting, typeof(string), null, culture);
+                if (!string.Equals(shown, wanted, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // Two names for the same value are no conflict, two different values are.
+                if (found != null && !found.Equals(setting)) return Binding.DoNothing;
+                found = setting;
+            }
+
+            if (found == null) return Binding.DoNothing;
+
+            // Convert also accepts the name of a setting, so a string source gets the name back.
+            if (targetType == typeof(string)) return found.ToString();
+            else return found;
         }
     }
     #endregion
@@ -84,7 +124,8 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // The text is for display only; the bound concentration is left as it is.
+            return Binding.DoNothing;
         }
     }
 
@@ -108,7 +149,8 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // The text is for display only; the bound line integral is left as it is.
+            return Binding.DoNothing;
         }
     }
     #endregion
@@ -140,8 +182,9 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // ConvertBack returns null; no inflow is rebuilt from an icon path.
-            return null;
+            // No inflow can be rebuilt from an icon path. Returning null would write null to the
+            // source, so the bound inflow is left as it is instead.
+            return Binding.DoNothing;
         }
     }
     #endregion
